When the channel list dialog is accepted with OK, the chosen list can end up in the wrong place. If the focus in the vertical grid has moved while the dialog was open, the list is written to whichever cell has the focus at that moment, or to an editor no longer showing the original cell. If the editor is hosted in anything but a vertical grid, the list is discarded and only an error is logged. An accepted list must always reach the cell, or the editor, whose button was pressed, because a misplaced channel assignment is easily overlooked.

ButtonPressed reads the current list from the editor, hands it to the form and shows the form modally. Only after OK does GetEditValue decide where the result goes, and it decides entirely from the state of the grid at that later moment. Nothing about the cell in which the button was pressed is kept. The whole problem comes from that gap between the press and the write.

The decision itself is coarse. GetEditValue asks whether the grid has any active editor. If it has, the value goes into sender, without checking that sender is that active editor. If it has none, the value goes into the cell given by FocusedRow and FocusedRecord. The second branch shows that the editor is expected to be closed sometimes by the time the dialog returns, and a grid whose editor has closed under a modal dialog may well have changed its focus too, for example after a refresh.

Take a press on a row with record 0 focused. While the dialog is open, the editor closes and the focus goes to record 2 of the same row. Under the present lines ActiveEditor is null, so SetCellValue receives the focused row and record 2, and the accepted list lands there. Record 0 keeps its old list. With the target remembered at the press, SetCellValue receives the same row and record 0, which is what the user confirmed.

The other branch has a quieter version of the same fault. Suppose another cell's editor is active when the dialog closes. ActiveEditor is then not null, so the value is assigned to sender, an editor the grid no longer shows. The accepted list never gets to its cell by that route. Comparing the active editor with sender separates this case from the normal one and sends the value to the remembered cell instead.

The third failure is the cast. When EditorContainer is null or not a VGridControl, the as-cast gives null and reading ActiveEditor throws a NullReferenceException. The comment there says outright that it is caught and logged as an error. For the user this means pressing OK and seeing nothing happen. There is no row or record to address in such a container, but there is still the pressed editor, so I assign the value to it. With a null container, the result today is a log entry and an unchanged value; afterwards the editor holds the accepted list.

I therefore take the grid, the row and the record in ButtonPressed, before the form is created. That is the last point at which the focus is known to belong to the pressed button, since the press comes from an editor open in the focused cell. The values are plain locals passed on to GetEditValue. I prefer that to fields on the descriptor, because a field would outlive the dialog and could be overwritten or go stale, while locals belong to exactly one press.

Comparing the editor alone is not sufficient, though. A grid can reuse one editor object for several cells, and this one probably does for cells sharing a repository item. Then sender could be the active editor again, but for record 2 instead of record 0. So the value goes through the editor only if it is the active one and the focused row and record are still the remembered ones. I put these three comparisons in a small helper, so that the condition in GetEditValue reads as one question.

A simpler option would be to call SetCellValue in every case with a grid. I decide against it because the open editor would still hold the old list, and it could post that over the new one when it closes. Assigning to the editor while it is open on its own cell is also what happens today, and whatever reacts to a change of its value keeps working in the ordinary case. For the same reason I do not force the focus back to the original cell, as this would disturb whatever the user or the grid has done since.

In the usual run nothing changes. If the editor is still open on the same cell, the value is assigned to sender as before. If the editor has closed but the focus has stayed, the remembered row and record equal the focused ones, and SetCellValue gets the same arguments as now. Cancelling still skips the write, because the call stays behind the DialogResult.OK check. GetEditValue is private, so its wider parameter list concerns no caller outside the class. The descriptor is registered by type for GardenaComponent.Channels, and that registration is unaffected.

One edge remains: the remembered row or record may have been removed while the dialog was open. The value then has no valid destination, and how SetCellValue treats such arguments still has to be checked. If it throws, the existing catch takes it, as it does today for other failures. I do not fall back to the focused cell here, because that would bring back precisely the misplaced write I am removing.

Beyond the logic, the row type needs the DevExpress.XtraVerticalGrid.Rows namespace. The comment at the top of the file describes the target as the active editor or the focused cell, which is no longer true, so it has to describe the pressed cell and the container without a vertical grid. The comment in GetEditValue about the caught NullReferenceException goes as well, since that cast no longer fails there.

Tests should pin the destination rather than the mechanism. With a grid of several records, I would press on record 0, move the focus to record 2 before accepting, and expect the list in record 0 and record 2 untouched. The same check belongs to a case where an editor is open on record 2. Then come the unchanged focus with an open and with a closed editor, and finally a container that is not a VGridControl, where the pressed editor must hold the accepted list.

@@ -1,8 +1,10 @@
 /*
  * Edits a GardenaChannelList in a modal GardenaChannelListEditorForm. The form opens either from
  * the ellipsis button of a button editor whose text cannot be typed, or from InvokeEditorForm.
- * When the button path's dialog is accepted with OK, the result goes into the active editor or
- * straight into the focused vertical-grid cell. The InvokeEditorForm path passes the result to
+ * When the button path's dialog is accepted with OK, the result goes to the vertical-grid cell
+ * whose button was pressed: through its editor while that is still open on the cell, otherwise
+ * straight into the cell, even if the focus has moved meanwhile. Without a vertical grid the
+ * pressed editor takes the result. The InvokeEditorForm path passes the result to
  * SetEditValue instead. Value changes are posted to the container when ImmediateChange is on, and
  * Dispose detaches both handlers.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions.Gardena;
 
 namespace Sydefen.Editors.Gardena
@@ -56,12 +59,24 @@
       // The as-cast yields null when the value is not a GardenaChannelList, and the form then
       // receives null.
       GardenaChannelList gardenaChannelList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as GardenaChannelList;
+
+      // The cell is remembered before the dialog opens, because the grid can close the editor or
+      // move the focus while the dialog is shown.
+      VGridControl grid = this.EditorContainer as VGridControl;
+      BaseRow row = null;
+      int record = -1;
+      if (grid != null)
+      {
+        row = grid.FocusedRow;
+        record = grid.FocusedRecord;
+      }
+
       GardenaChannelListEditorForm f = new GardenaChannelListEditorForm();
       f.EditValue = gardenaChannelList;
       // Cancelling leaves the value unchanged, and the form is disposed either way.
       if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        this.GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, f.EditValue);
+        this.GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, grid, row, record, f.EditValue);
       }
       f.Dispose();
       System.GC.Collect(GC.MaxGeneration);
@@ -69,16 +84,20 @@
 
     /// <summary>
     /// GetEditValue
+    /// Writes the accepted value to the cell or editor whose button was pressed
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="value"></param>
-    private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+    /// <param name="sender">editor whose button was pressed</param>
+    /// <param name="grid">grid that holds the cell, null if the container is no vertical grid</param>
+    /// <param name="row">row that was focused when the button was pressed</param>
+    /// <param name="record">record that was focused when the button was pressed</param>
+    /// <param name="value">accepted value</param>
+    private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
     {
       try
       {
-        // If EditorContainer is null or not a VGridControl, the as-cast gives null. The resulting
-        // NullReferenceException is caught below and logged as an error.
-        if ((this.EditorContainer as VGridControl).ActiveEditor != null)
+        // Without a vertical grid there is no cell to address, so the pressed editor takes the
+        // value.
+        if (grid == null || this.IsCellInEdit(sender, grid, row, record))
         {
           /// Editor ist Aktiv
           sender.EditValue = value;
@@ -86,10 +105,9 @@
         else
         {
           /// Editor ist Inaktiv
-          VGridControl vgc = (this.EditorContainer as VGridControl);
-          // With no active editor, the value is written directly into the cell of the grid's
-          // focused row and record.
-          vgc.SetCellValue(vgc.FocusedRow, vgc.FocusedRecord, value);
+          // The editor was closed or now belongs to another cell, so the value is written directly
+          // into the remembered cell, wherever the focus is now.
+          grid.SetCellValue(row, record, value);
         }
       }
       catch (Exception exc)
@@ -116,6 +134,24 @@
       {
         SimpleTrace.Warning(exc.ToString());
       }
+    }
+
+    /// <summary>
+    /// IsCellInEdit
+    /// True while the editor is open in the grid on exactly the given cell
+    /// </summary>
+    /// <param name="editor"></param>
+    /// <param name="grid"></param>
+    /// <param name="row"></param>
+    /// <param name="record"></param>
+    /// <returns></returns>
+    private bool IsCellInEdit(DevExpress.XtraEditors.BaseEdit editor, VGridControl grid, BaseRow row, int record)
+    {
+      // The grid can show the same editor object again for another cell, so comparing only the
+      // editor is not enough.
+      return grid.ActiveEditor == editor
+        && grid.FocusedRow == row
+        && grid.FocusedRecord == record;
     }
 
     /// <summary>
